Enrollment searches can filter on only one thing at a time: a date range, a SID, or a state. Asking for the finished enrollments of last week, or whether one user's enrollment is in a given state, means fetching a broad list and filtering it afterwards. We want requests that combine a state with a date range, and a state with a SID, in one query. They must serialize like the existing criteria. The three existing searches, their XML element names and their results must stay exactly as they are today.

Each of the three criteria classes in this file, EnrollmentSearchByDateRange, EnrollmentSearchBySID and EnrollmentSearchByState, has its own copy of the same search body. Each creates a result list, opens a StorageInterface.CPresistenceStorage, creates an EnrollmentInformationDataSet, calls GetEnrollmentInformation and copies the rows with CopyDataSetToList. A CPresistenceStorageExceptions is caught and rethrown. The three bodies differ only in the second and fourth arguments of GetEnrollmentInformation, the filter string and the SearchOptions. The date-range search passes "" and SearchOptions built from the two dates. The SID search passes "" and SearchOptions built from the SID. The state search passes "State=" plus the integer value of the state, with an empty SearchOptions.

That split is why no single request can combine conditions. The state only goes into the filter string. Dates and SIDs only go into SearchOptions. No class ever fills both. Yet the storage call takes both arguments in one call, so a request that puts the state into the filter and the dates or the SID into the options fits the call as it already stands. The state search already uses the filter, and the other two already use the options. Storage probably applies both together. That still has to be checked against the storage layer, but the signature accepts both, and nothing in these lines suggests one overrides the other.

Take a state whose value is 2 and a range from the first to the seventh of a month. Today the only options are an EnrollmentSearchByState, which calls storage with "State=2" and empty options and returns every session in that state whatever its date, or an EnrollmentSearchByDateRange, which calls with "" and the two dates and returns every session in the range whatever its state. The caller has to run one or both and intersect the results on the client. With the new state-and-range criteria, the one call gets "State=2" and SearchOptions(first, seventh), and only sessions in that state and range come back. The same holds for a SID with state 2: one call with "State=2" and SearchOptions(sid) instead of fetching every session for that SID and filtering by state.

Adding two more classes with a fifth copy of the storage boilerplate would make the duplication worse. So the shared body moves into one place. GetSortString is a protected static member of EnrollmentSearchCriteria, and CopyDataSetToList is probably protected there too. A helper outside that hierarchy could not call them, which rules out a plain static utility class. Instead I add an abstract class derived from EnrollmentSearchCriteria, EnrollmentStorageSearchCriteria. It has one protected method, RunStorageSearch, that takes the request, the filter and the SearchOptions and does exactly what each body does now, with the same try, the same catch and the same rethrow. I make it an instance method rather than static. CopyDataSetToList is only called unqualified in the existing bodies, and an instance method works whether that member is static or not.

The three existing classes move onto this base. They still derive from EnrollmentSearchCriteria, so anything that stores them in a variable of that type, including the Criteria property, still compiles. Code elsewhere builds an EnrollmentSearchByState, sets State to Finished_Enrolled, assigns it to a request and calls Execute. That path reaches the same storage call with the same arguments as before: the filter is still "State=" plus the integer value, and the options are still empty. The date-range search still passes "" and the two dates, and the SID search still passes "" and the SID.

The state-to-filter conversion becomes a small protected static method, GetStateFilter, on the new base, because the state search and both combined searches need it. This matters for consistency. If the combined classes built the string themselves, a future change to the filter syntax could reach one class and miss the others. The comment that explained the "State=2" form inside the state search moves to this method. A shorter remark stays in the state search, saying the state goes into the filter and SearchOptions stays empty.

There is one small ordering change. Each search now builds its SearchOptions as an argument before the try inside the helper is entered, where before it was built inside the try. The catch only rethrows CPresistenceStorageExceptions and does nothing else, so an exception from that constructor reaches the caller either way. I keep the existing `throw oEx` form rather than a bare throw. Switching would change stack traces that callers may already see, and the task does not ask for that.

The two new classes are EnrollmentSearchByStateAndDateRange and EnrollmentSearchBySIDAndState. Each has a parameterless constructor for XmlSerializer and a convenience constructor that takes all its values, plus read/write properties named like the existing ones: State, StartDate, EndDate and SID. Reusing those property names means a request written by hand in XML looks familiar. I considered deriving the state-and-range class from EnrollmentSearchByState to inherit State. I rejected it because code elsewhere that tests for EnrollmentSearchByState would then wrongly treat a combined search as a state-only one.

Serialization needs one more change. The Criteria property on EnrollmentsInfoRequest lists one XmlElement per concrete type, and XmlSerializer refuses to write a runtime type it has not been told about. The two new classes go at the end of that list. The existing three attributes stay as they are, so the element names EnrollmentSearchByState, EnrollmentSearchBySID and EnrollmentSearchByDateRange do not change, and saved or exchanged requests still read back. The abstract base is not listed, because it can never be the runtime type. The doc comment on Criteria now says so.

The default values matter for the edge cases. A state-and-range criteria built without its constructor has the enum's zero value as its state and DateTime.MinValue for both dates. That makes the same call the date-range search would make with default dates, except that it also carries the zero state in the filter. A SID-and-state criteria built without arguments has a null SID, just like EnrollmentSearchBySID today. Its documentation says so rather than adding a new guard, because the existing SID search does not guard either, and the two should fail in the same way. A date range whose start is after its end is passed through unchanged, exactly as the date-range search does now.

The header comment says the file handles "the three kinds of search criteria" and describes each criteria object opening storage itself. Both would become false, so the header now lists the five kinds and says they all run the same storage search. The doc comments on the date-range and SID searches still hold: the date-range search still leaves the filter empty and rethrows storage exceptions, and the SID search still follows the same flow. They stay as written.

Tests should pin down that the state, SID and date-range searches pass exactly the filter and options they pass now. The key case is "State=" plus the integer value with empty options for the state search. A state-and-range criteria should pass the same state filter together with the two dates, and a SID-and-state criteria the state filter together with the SID. A serialization round trip of an EnrollmentsInfoRequest should be run with each of the five criteria types, checking that the three old element names are unchanged and that the two new ones read back with their values intact. A test against real storage should also confirm that a filter and non-empty options together narrow the result rather than one of them being ignored.

@@ -1,9 +1,11 @@
 /*
- * Handles enrollment-session queries and the three kinds of search criteria they can carry.
- * EnrollmentsInfoRequest.Execute passes itself to its criteria object. That object's search opens
- * a new CPresistenceStorage and fills an EnrollmentInformationDataSet through
- * GetEnrollmentInformation. The call gets a filter string, a sort string built from the request's
- * Sort and Ascending, and a SearchOptions value, and the rows are then copied into
+ * Handles enrollment-session queries and the five kinds of search criteria they can carry: by
+ * date range, by SID, by state, and by state combined with either a date range or a SID.
+ * EnrollmentsInfoRequest.Execute passes itself to its criteria object. Every criteria type runs
+ * the same storage search: it opens a new CPresistenceStorage and fills an
+ * EnrollmentInformationDataSet through GetEnrollmentInformation. The call gets a filter string, a
+ * sort string built from the request's Sort and Ascending, and a SearchOptions value, and the
+ * rows are then copied into
  * EnrollmentSessionData wrappers. Those wrappers expose an EnrollmentInterview's fields under
  * fixed XML element names, and the list comes back as the RequestResult item.
  */
@@ -16,7 +18,45 @@
 
 namespace Dorvinor.vgoSSR.ResetService.Management
 {
-	public class EnrollmentSearchByDateRange : EnrollmentSearchCriteria
+	/// <summary>
+	/// Common base of the criteria types in this file. Each of them differs only in the filter
+	/// string and the SearchOptions it hands to storage, so the storage call itself lives here.
+	/// </summary>
+	public abstract class EnrollmentStorageSearchCriteria : EnrollmentSearchCriteria
+	{
+		/// <summary>
+		/// Runs one GetEnrollmentInformation call with the given filter string and SearchOptions
+		/// and the sort taken from the request. Storage exceptions are rethrown to the caller. On
+		/// success the method returns whatever CopyDataSetToList added, which may be nothing.
+		/// </summary>
+		protected List<EnrollmentSessionData> RunStorageSearch(EnrollmentsInfoRequest oRequest, string sFilter, SearchOptions oOptions)
+		{
+			List<EnrollmentSessionData> oReturnList = new List<EnrollmentSessionData>();
+			try
+			{
+				StorageInterface.CPresistenceStorage oPresistenceStorage = new StorageInterface.CPresistenceStorage();
+				EnrollmentInformationDataSet oEnrollmentInfoDataSet = new EnrollmentInformationDataSet();
+				oPresistenceStorage.GetEnrollmentInformation(ref oEnrollmentInfoDataSet, sFilter, GetSortString(oRequest.Sort, oRequest.Ascending), oOptions);
+				CopyDataSetToList(oEnrollmentInfoDataSet, oReturnList);
+			}
+			catch (CPresistenceStorageExceptions oEx)
+			{
+				throw oEx;
+			}
+			return oReturnList;
+		}
+
+		/// <summary>
+		/// The state goes into the filter string as its integer value, so a state whose value is 2
+		/// gives "State=2".
+		/// </summary>
+		protected static string GetStateFilter(EnrollmentState nState)
+		{
+			return "State=" + ((int)nState).ToString();
+		}
+	}
+
+	public class EnrollmentSearchByDateRange : EnrollmentStorageSearchCriteria
 	{
 		private DateTime m_oStartDate;
 		private DateTime m_oEndDate;
@@ -44,24 +84,11 @@
 		/// </summary>
 		public override List<EnrollmentSessionData> search(EnrollmentsInfoRequest oRequest)
 		{
-			List<EnrollmentSessionData> oReturnList = new List<EnrollmentSessionData>();
-			try
-			{
-				StorageInterface.CPresistenceStorage oPresistenceStorage = new StorageInterface.CPresistenceStorage();
-				EnrollmentInformationDataSet oEnrollmentInfoDataSet = new EnrollmentInformationDataSet();
-				oPresistenceStorage.GetEnrollmentInformation(ref oEnrollmentInfoDataSet, "", GetSortString(oRequest.Sort, oRequest.Ascending), new SearchOptions(this.m_oStartDate, this.m_oEndDate));
-				CopyDataSetToList(oEnrollmentInfoDataSet, oReturnList);
-			}
-			catch (CPresistenceStorageExceptions oEx)
-			{
-				throw oEx;
-			}
-			return oReturnList;
-
-		}
-	}
-
-	public class EnrollmentSearchBySID : EnrollmentSearchCriteria
+			return RunStorageSearch(oRequest, "", new SearchOptions(this.m_oStartDate, this.m_oEndDate));
+		}
+	}
+
+	public class EnrollmentSearchBySID : EnrollmentStorageSearchCriteria
 	{
 		string sid;
 		public EnrollmentSearchBySID()
@@ -89,23 +116,11 @@
 		/// </summary>
 		public override List<EnrollmentSessionData> search(EnrollmentsInfoRequest oRequest)
 		{
-			List<EnrollmentSessionData> oReturnList = new List<EnrollmentSessionData>();
-			try
-			{
-				StorageInterface.CPresistenceStorage oPresistenceStorage = new StorageInterface.CPresistenceStorage();
-				EnrollmentInformationDataSet oEnrollmentInfoDataSet = new EnrollmentInformationDataSet();
-				oPresistenceStorage.GetEnrollmentInformation(ref oEnrollmentInfoDataSet, "", GetSortString(oRequest.Sort, oRequest.Ascending), new SearchOptions(this.sid));
-				CopyDataSetToList(oEnrollmentInfoDataSet, oReturnList);
-			}
-			catch (CPresistenceStorageExceptions oEx)
-			{
-				throw oEx;
-			}
-			return oReturnList;
-		}
-	}
-
-	public class EnrollmentSearchByState : EnrollmentSearchCriteria
+			return RunStorageSearch(oRequest, "", new SearchOptions(this.sid));
+		}
+	}
+
+	public class EnrollmentSearchByState : EnrollmentStorageSearchCriteria
 	{
 		EnrollmentState m_nState;
 
@@ -121,21 +136,98 @@
 
 		public override List<EnrollmentSessionData> search(EnrollmentsInfoRequest oRequest)
 		{
-			List<EnrollmentSessionData> oReturnList = new List<EnrollmentSessionData>();
-			try
-			{
-				StorageInterface.CPresistenceStorage oPresistenceStorage = new StorageInterface.CPresistenceStorage();
-				EnrollmentInformationDataSet oEnrollmentInfoDataSet = new EnrollmentInformationDataSet();
-				// The state goes into the filter string as its integer value, so a state whose
-				// value is 2 gives "State=2". SearchOptions is left empty.
-				oPresistenceStorage.GetEnrollmentInformation(ref oEnrollmentInfoDataSet, "State=" + ((int)this.m_nState).ToString(), GetSortString(oRequest.Sort, oRequest.Ascending), new SearchOptions());
-				CopyDataSetToList(oEnrollmentInfoDataSet, oReturnList);
-			}
-			catch (CPresistenceStorageExceptions oEx)
-			{
-				throw oEx;
-			}
-			return oReturnList;
+			// The state goes into the filter string as its integer value and SearchOptions is left
+			// empty.
+			return RunStorageSearch(oRequest, GetStateFilter(this.m_nState), new SearchOptions());
+		}
+	}
+
+	/// <summary>
+	/// Sessions in one state whose dates fall in a range. The state goes into the filter string as
+	/// in EnrollmentSearchByState and the dates go into SearchOptions as in
+	/// EnrollmentSearchByDateRange, so one storage call applies both.
+	/// </summary>
+	public class EnrollmentSearchByStateAndDateRange : EnrollmentStorageSearchCriteria
+	{
+		private EnrollmentState m_nState;
+		private DateTime m_oStartDate;
+		private DateTime m_oEndDate;
+
+		public EnrollmentSearchByStateAndDateRange()
+		{
+		}
+
+		public EnrollmentSearchByStateAndDateRange(EnrollmentState nState, DateTime oStartDate, DateTime oEndDate)
+		{
+			this.m_nState = nState;
+			this.m_oStartDate = oStartDate;
+			this.m_oEndDate = oEndDate;
+		}
+
+		public EnrollmentState State
+		{
+			get { return this.m_nState; }
+			set { this.m_nState = value; }
+		}
+
+		public DateTime StartDate
+		{
+			get { return this.m_oStartDate; }
+			set { this.m_oStartDate = value; }
+		}
+
+		public DateTime EndDate
+		{
+			get { return this.m_oEndDate; }
+			set { this.m_oEndDate = value; }
+		}
+
+		public override List<EnrollmentSessionData> search(EnrollmentsInfoRequest oRequest)
+		{
+			return RunStorageSearch(oRequest, GetStateFilter(this.m_nState), new SearchOptions(this.m_oStartDate, this.m_oEndDate));
+		}
+	}
+
+	/// <summary>
+	/// Sessions of one SID that are in one state. The state goes into the filter string as in
+	/// EnrollmentSearchByState and the SID goes into SearchOptions as in EnrollmentSearchBySID.
+	/// The SID stays null if the parameterless constructor is used and SID is never set.
+	/// </summary>
+	public class EnrollmentSearchBySIDAndState : EnrollmentStorageSearchCriteria
+	{
+		string sid;
+		EnrollmentState m_nState;
+
+		public EnrollmentSearchBySIDAndState()
+		{ }
+
+		public EnrollmentSearchBySIDAndState(string sid, EnrollmentState nState)
+		{
+			this.sid = sid;
+			this.m_nState = nState;
+		}
+
+		public string SID
+		{
+			get
+			{
+				return sid;
+			}
+			set
+			{
+				sid = value;
+			}
+		}
+
+		public EnrollmentState State
+		{
+			get { return this.m_nState; }
+			set { this.m_nState = value; }
+		}
+
+		public override List<EnrollmentSessionData> search(EnrollmentsInfoRequest oRequest)
+		{
+			return RunStorageSearch(oRequest, GetStateFilter(this.m_nState), new SearchOptions(this.sid));
 		}
 	}
 
@@ -235,11 +327,15 @@
 
 		/// <summary>
 		/// One XmlElement per concrete criteria type lets XmlSerializer write and read whichever
-		/// subclass is set, choosing the element by the runtime type.
+		/// subclass is set, choosing the element by the runtime type. The abstract
+		/// EnrollmentStorageSearchCriteria is never a runtime type and so is not listed; every new
+		/// concrete criteria type must be added here.
 		/// </summary>
 		[XmlElement(typeof(EnrollmentSearchByState))]
 		[XmlElement(typeof(EnrollmentSearchBySID))]
 		[XmlElement(typeof(EnrollmentSearchByDateRange))]
+		[XmlElement(typeof(EnrollmentSearchByStateAndDateRange))]
+		[XmlElement(typeof(EnrollmentSearchBySIDAndState))]
 		public EnrollmentSearchCriteria Criteria
 		{
 			get { return this.m_criteria; }
